Defaulting a declaration's subdivision can destroy data. When a CRM default id is present but the lookup finds no subdivision for it, that empty result is still assigned, so whatever subdivision the declaration already had is lost. A default that leads nowhere should behave like a missing default: the declaration keeps its current subdivision, and the debug log says so.

The rule is also spelled out separately for the non-inventory-linked and ocean cases, so the two can drift apart. Please rework it so that both share one treatment, with the same defaults chosen for the same declarations as today.

The present code decides two things at once: which CRM default suits a declaration, and how that default gets onto it. A declaration without a master UCR is offered DefaultNonInventoryLinkedSubDivisionId. One with a master UCR and a border transport mode code of "1" or "3" is offered DefaultInventoryLinkedOceanSubDivisionId. Each branch then carries its own IFD comparison, its own HasValue test, its own filter string and its own assignment to TypeSubDivision.

The real fault sits in that last step. Both branches assign the result of GetSingleLookup straight to TypeSubDivision, and the comment in the first one says as much: whatever the lookup returns is assigned. The header comment promises that a missing default id leaves TypeSubDivision as it was, but an id that is present and matches nothing gets no such care. I infer that the lookup probably answers an unmatched filter with null rather than an exception; that still has to be checked. If it throws, the exception passes through exactly as it does now.

Take an IFD declaration with an empty master UCR, a current subdivision A, and a non-inventory-linked default id that prints as 42. The present lines query with Id = '42'. If that returns null, TypeSubDivision becomes null and A is gone. With the rework the same query runs, the empty result is noticed, a debug message naming 42 is written, and the declaration still holds A. If the query returns subdivision B, both versions end with B.

I could put a null test into each branch, and that would be the smallest cure. It would also add one more thing to the list of steps that exist twice, when the duplication is what makes this rule easy to get half right. I prefer one private method, ApplyDefaultSubDivision, that takes the response and the candidate id and owns everything from the HasValue test to the assignment. The branches are then left with the only thing that truly differs between them, which is the choice of id.

The method needs a parameter type for the id. The present lines only show that both defaults offer HasValue and Value, so they are nullable value types, and nothing there spells out the underlying type. Making the method generic over a struct lets the compiler infer it at both calls and avoids writing a guess into the signature. The value still goes through string.Format with the same pattern, so the filter text sent to the lookup is unchanged.

The literals deserve names as well. "IFD" becomes a constant, and "1" and "3" become a small array with a comment saying when they count. The transport mode test moves into HasOceanDefaultTransportMode, which compares the code against each entry with the same invariant, case-insensitive comparison. I keep the comparison kind deliberately: "ifd" matches today and has to go on matching.

The order of evaluation needs care. TransportModeAtBorder is read only when a master UCR is present, because that test sits in the else-if after the empty UCR check. I keep the branch structure so that this holds; computing the mode up front would dereference it for declarations that never needed one. A declaration that has a master UCR but no border transport mode still fails as it does now, and I leave that alone because it is a separate question from what a default does.

One small ordering difference does follow from sharing the method. The non-inventory-linked branch tests HasValue before the type code, while the ocean branch tests the type code first. I take the first order for both. It matters only for an ocean declaration whose type code is null and which has no ocean default: today the comparison throws, afterwards the method returns early and leaves the declaration untouched. The opposite order would introduce a new exception in the other branch, which is the worse trade.

A second example checks the ocean side. An IFD declaration with a master UCR, mode "3" and an ocean default that resolves to subdivision C ends with C under both versions. Change the mode to "4" and neither branch is taken, so its subdivision stays put in both. Change the type to something other than IFD, with mode "1", and the present inner test fails, while the shared method returns before any lookup happens.

The header comment has to follow, since it lists the cases in which TypeSubDivision is left as it was. It gains the case of an id for which the lookup returns nothing. The debug message is worth having because the kept subdivision otherwise looks just like the case where no default exists, and a stale id in the CRM data would be hard to spot.

Tests should pin the unmatched id in both branches, asserting that the original subdivision object survives. Beside those I want the resolving cases for no master UCR and for modes "1" and "3", a lower-case type code, a mode outside the pair, and a missing id, the last with an assertion that the lookup is never called. A mocked lookup service is enough for all of them, provided the CRM defaults can be supplied through the context.

@@ -4,8 +4,8 @@
  * walks the non-null declarations, skips exports and reads the CRM defaults through the shared
  * context. When a declaration has no master UCR, an IFD declaration takes the non-inventory-linked
  * default. When it has a master UCR and the border transport mode code is "1" or "3", an IFD
- * declaration takes the inventory-linked ocean default. Any other combination, or a missing
- * default id, leaves TypeSubDivision as it was.
+ * declaration takes the inventory-linked ocean default. Any other combination, a missing default
+ * id, or a default id for which the lookup returns nothing, leaves TypeSubDivision as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The only declaration type that takes a default sub division. Compared case-insensitively.
+        private const string DefaultedDeclarationTypeCode = "IFD";
+
+        // Border transport mode codes for which a declaration with a master UCR takes the ocean default.
+        private static readonly string[] OceanDefaultTransportModeCodes = { "1", "3" };
+
         /// <summary>
         /// Fixed at 900, against 250 for DeclarationBadgeBuilder.
         /// </summary>
@@ -43,6 +49,16 @@
             {
                 m_LookupService = lookupService;
             }
+
+        /// <summary>
+        /// Whether the border transport mode is one that takes the inventory-linked ocean default.
+        /// Reads TransportModeAtBorder, so call it only for a declaration that has a master UCR.
+        /// </summary>
+        private static bool HasOceanDefaultTransportMode(IBuildDeclarationResponse buildDeclarationResponse)
+        {
+            var transportModeCode = buildDeclarationResponse.Declaration.TransportModeAtBorder.Code;
+            return OceanDefaultTransportModeCodes.Any(x => transportModeCode.Equals(x, StringComparison.InvariantCultureIgnoreCase));
+        }
 
         public IList<IBuildDeclarationResponse> BuildUpDeclaration(IList<IBuildDeclarationResponse> declarationDetails, IDeclarationBuilderInformation builderInformation, IDictionary<string, object> context)
         {
@@ -66,35 +82,36 @@
                 }
                 else if (string.IsNullOrEmpty(buildDeclarationResponse.Declaration.MasterUcr))
                 {
-                    if (crmDeclarationDetaultData.DefaultNonInventoryLinkedSubDivisionId.HasValue
-                        &&
-                        buildDeclarationResponse.Declaration.DeclarationType.Code.Equals("IFD", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The lookup is queried with a filter string of the form Id = '<id
-                        // value>', built from the default id, and whatever it returns is assigned
-                        // to TypeSubDivision.
-                        buildDeclarationResponse.Declaration.TypeSubDivision =
-                            m_LookupService.GetSingleLookup<ISubDivisionLookup>(string.Format("Id = '{0}'", crmDeclarationDetaultData.DefaultNonInventoryLinkedSubDivisionId.Value));
-                    }
+                    ApplyDefaultSubDivision(buildDeclarationResponse, crmDeclarationDetaultData.DefaultNonInventoryLinkedSubDivisionId);
                 }
-                else if (buildDeclarationResponse.Declaration.TransportModeAtBorder.Code.Equals("1", StringComparison.InvariantCultureIgnoreCase)
-                    || buildDeclarationResponse.Declaration.TransportModeAtBorder.Code.Equals("3", StringComparison.InvariantCultureIgnoreCase))
+                else if (HasOceanDefaultTransportMode(buildDeclarationResponse))
                 {
-                    // Type codes are compared case-insensitively, so "ifd" matches as well.
-                    if (buildDeclarationResponse.Declaration.DeclarationType.Code.Equals("IFD", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        if (crmDeclarationDetaultData.DefaultInventoryLinkedOceanSubDivisionId.HasValue)
-                        {
-                            buildDeclarationResponse.Declaration.TypeSubDivision =
-                                m_LookupService.GetSingleLookup<ISubDivisionLookup>(string.Format("Id = '{0}'",
-                                                                                                   crmDeclarationDetaultData
-                                                                                                       .DefaultInventoryLinkedOceanSubDivisionId.
-                                                                                                       Value));
-                        }
-                    }
+                    ApplyDefaultSubDivision(buildDeclarationResponse, crmDeclarationDetaultData.DefaultInventoryLinkedOceanSubDivisionId);
                 }
             }
             return declarationDetails;
         }
+
+        /// <summary>
+        /// Sets TypeSubDivision from a CRM default id. The declaration keeps the sub division it has
+        /// when there is no id, when it is not an IFD declaration, or when the lookup returns nothing.
+        /// </summary>
+        private void ApplyDefaultSubDivision<TId>(IBuildDeclarationResponse buildDeclarationResponse, TId? defaultSubDivisionId) where TId : struct
+        {
+            if (!defaultSubDivisionId.HasValue
+                || !buildDeclarationResponse.Declaration.DeclarationType.Code.Equals(DefaultedDeclarationTypeCode, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+
+            var subDivision = m_LookupService.GetSingleLookup<ISubDivisionLookup>(string.Format("Id = '{0}'", defaultSubDivisionId.Value));
+            if (subDivision == null)
+            {
+                Logger.Debug(x => x.Message(string.Format("No Sub division found for default Id: [{0}], keeping the current one", defaultSubDivisionId.Value)));
+                return;
+            }
+
+            buildDeclarationResponse.Declaration.TypeSubDivision = subDivision;
+        }
     }
 }
